The versioned views of CSceneMobilParticlesFX expose their object links as a read-only list that can only be assigned as a whole. Someone who wants to attach one more link to a particle effect has to copy the current links, handle the case where no list is set, and assign the result back. Forgetting the copy silently drops the existing links. Please let callers append a single link through any view that has an ObjectLink list, keeping the stored links and their order, and working when none is set. Reading and assigning ObjectLink should behave as today.

Each of these views types ObjectLink as a read-only list of its own link interface, such as ISceneObjectLinkTM10, and pairs it with a setter that takes a whole list. There is no operation between those two. A caller can look at the links or replace all of them, but attaching one link is left for the caller to build from a read and a write.

The setter makes that construction easy to get wrong. A null value clears the backing member, and any other value goes through NodeInterfaceReferences.ToNodes into a new NodeRefList of CSceneObjectLink, which takes the place of whatever was stored. So the setter never merges. If I assign a list that holds only the new link, the earlier links are gone, and nothing in the setter hints at it.

The getter adds the second trap. Its fallback arm returns null, so an effect without links gives null and not an empty list. Code that copies the current links before adding one therefore needs a branch for the unset case, and that branch is exactly what a caller forgets when the test object happens to have links already.

Two inputs show the gap. Take a stored list of A and B and a new link C. Under the present setter, assigning a list of just C leaves C alone, and to get A, B, C the caller has to pass all three. Take an effect whose ObjectLink is null and the same C. Here copying the getter's result into a new list fails on the null, unless the caller checks for it first.

With an append operation on the view, both cases become one call. For A and B stored, passing C builds a temporary list, fills it with A and B, puts C at the end and assigns it, so the backing list holds A, B, C in that order. For the null case the pattern test on ObjectLink does not match, the temporary list starts empty, and the result is a list holding only C.

I want the operation to go through the view's own ObjectLink property and not to reach into the backing member separately. The getter already knows how to present the stored nodes as interface values, and the setter already knows how to turn interface values back into nodes. By using both, appending follows the same conversion as a full assignment, and there is no second rule for what counts as an acceptable link.

The tempting alternative is to cast this to CSceneMobilParticlesFX and add straight to its NodeRefList. That would avoid rebuilding the list, but it needs its own conversion of a single interface value into a CSceneObjectLink, and it would have to create the list by hand when the member is null. The setter's conversion works on a whole sequence with a specific flag, and I would rather not maintain a one-item imitation of it beside every setter.

Another option is to type ObjectLink as a mutable list so that callers can add to it directly. That changes a public property type that other code may rely on, and it does nothing for the unset case, because there is no list object to call when the getter returns null. A separate method leaves the property's type, getter and setter as they are, so existing reads and assignments give what they give now.

The method gets a body in the interface, just as the properties do. CSceneMobilParticlesFX lists ISceneMobilParticlesFXTM10 and ISceneMobilParticlesFXVSK5 among its interfaces, and with a default body it needs no new member to keep compiling. The consequence is that the method is reached through a view and not through a variable typed as the class, which is also how the versioned ObjectLink properties are meant to be used.

Every view that has an ObjectLink list needs the method, not only one or two of them. The parameter type follows the view, so the TMF view takes an ISceneObjectLinkTMF and the MP4 view an ISceneObjectLinkMP4. I repeat the short body per view because the setters are already repeated that way, each with its own link type. A shared generic helper would save three statements per view at the price of one more indirection, which does not seem worth it here.

Copying into a plain List before assigning matters for more than the extra slot. The value that the getter hands out is a ScopedNodeList constructed over the node, so it is probably a view that depends on the current backing list. Having the contents in an independent list first means the assignment never reads from a source that it is in the middle of replacing. It also means the getter is consulted once per append.

There are effects a caller should know about. Because the setter stores a new NodeRefList, anyone holding the previous backing list does not see the appended link there, which is the same as after a normal assignment, and I state it in the method's documentation. Appending many links one by one rebuilds the list each time. For a large batch, assigning the full list once is still the better route, and it remains available.

If the conversion rejects a link, the exception comes from inside the expression that the setter evaluates before it stores anything, so the earlier list stays in place. I add no check of my own for that. One thing still has to be checked: links that refer to nodes in external files pass through the getter and ToNodes on every append. They probably survive as they do when a caller assigns back what was read, but I would confirm that the reference itself is kept.

A test should pin down both starting states: appending to an unset list gives one link, and appending to two links gives three, with the first two being the same nodes in the same positions. It should run through at least two views of one object, for example adding through the TM10 view and then through the VSK5 view, and check that both links end up in the class's ObjectLink. The opening comment also gains a sentence saying that AddObjectLink works through the property, so that the description of how writes are converted covers it too.

@@ -4,7 +4,9 @@
  * body casts this to CSceneMobilParticlesFX and forwards to that class's members, so on any other
  * implementing type each access throws InvalidCastException. Reads wrap stored nodes in interface
  * views. Writes turn interface values back into CMotion nodes or a NodeRefList of CSceneObjectLink
- * before storing them.
+ * before storing them. AddObjectLink, present on every view that has an ObjectLink list, reads and
+ * writes through that property, so an appended link is converted by the same rules as an assigned
+ * list.
  */
 using GBX.NET.Engines.Motion;
 using GBX.NET.Engines.Scene;
@@ -39,6 +41,18 @@
         // whatever list was stored.
         set => ((CSceneMobilParticlesFX)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(value, false));
     }
+
+    /// <summary>
+    /// Appends <paramref name="link"/> after the links already stored, starting a list when none is
+    /// set. The stored list is replaced, as it is by assigning <see cref="ObjectLink"/>.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTM10 link)
+    {
+        var links = new List<ISceneObjectLinkTM10>();
+        if (ObjectLink is { } stored) links.AddRange(stored);
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 /// <summary>
@@ -64,6 +78,18 @@
         // ISceneObjectLinkTMPU and the converted nodes go into the new NodeRefList.
         set => ((CSceneMobilParticlesFX)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMPU>(value, false));
     }
+
+    /// <summary>
+    /// Appends <paramref name="link"/> after the links already stored, starting a list when none is
+    /// set. The stored list is replaced, as it is by assigning <see cref="ObjectLink"/>.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTMPU link)
+    {
+        var links = new List<ISceneObjectLinkTMPU>();
+        if (ObjectLink is { } stored) links.AddRange(stored);
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 /// <summary>
@@ -87,6 +113,18 @@
         // favour of the one built from value.
         set => ((CSceneMobilParticlesFX)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMSX>(value, false));
     }
+
+    /// <summary>
+    /// Appends <paramref name="link"/> after the links already stored, starting a list when none is
+    /// set. The stored list is replaced, as it is by assigning <see cref="ObjectLink"/>.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTMSX link)
+    {
+        var links = new List<ISceneObjectLinkTMSX>();
+        if (ObjectLink is { } stored) links.AddRange(stored);
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 /// <summary>
@@ -108,6 +146,18 @@
         };
         set => ((CSceneMobilParticlesFX)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMNESWC>(value, false));
     }
+
+    /// <summary>
+    /// Appends <paramref name="link"/> after the links already stored, starting a list when none is
+    /// set. The stored list is replaced, as it is by assigning <see cref="ObjectLink"/>.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTMNESWC link)
+    {
+        var links = new List<ISceneObjectLinkTMNESWC>();
+        if (ObjectLink is { } stored) links.AddRange(stored);
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 /// <summary>
@@ -130,6 +180,18 @@
             _ => null,
         };
         set => ((CSceneMobilParticlesFX)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMU>(value, false));
+    }
+
+    /// <summary>
+    /// Appends <paramref name="link"/> after the links already stored, starting a list when none is
+    /// set. The stored list is replaced, as it is by assigning <see cref="ObjectLink"/>.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTMU link)
+    {
+        var links = new List<ISceneObjectLinkTMU>();
+        if (ObjectLink is { } stored) links.AddRange(stored);
+        links.Add(link);
+        ObjectLink = links;
     }
 }
 
@@ -154,6 +216,18 @@
         // produces a new NodeRefList.
         set => ((CSceneMobilParticlesFX)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkVSK5>(value, false));
     }
+
+    /// <summary>
+    /// Appends <paramref name="link"/> after the links already stored, starting a list when none is
+    /// set. The stored list is replaced, as it is by assigning <see cref="ObjectLink"/>.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkVSK5 link)
+    {
+        var links = new List<ISceneObjectLinkVSK5>();
+        if (ObjectLink is { } stored) links.AddRange(stored);
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 /// <summary>
@@ -175,6 +249,18 @@
         };
         set => ((CSceneMobilParticlesFX)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMF>(value, false));
     }
+
+    /// <summary>
+    /// Appends <paramref name="link"/> after the links already stored, starting a list when none is
+    /// set. The stored list is replaced, as it is by assigning <see cref="ObjectLink"/>.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTMF link)
+    {
+        var links = new List<ISceneObjectLinkTMF>();
+        if (ObjectLink is { } stored) links.AddRange(stored);
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 /// <summary>
@@ -195,6 +281,18 @@
             _ => null,
         };
         set => ((CSceneMobilParticlesFX)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP3>(value, false));
+    }
+
+    /// <summary>
+    /// Appends <paramref name="link"/> after the links already stored, starting a list when none is
+    /// set. The stored list is replaced, as it is by assigning <see cref="ObjectLink"/>.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkMP3 link)
+    {
+        var links = new List<ISceneObjectLinkMP3>();
+        if (ObjectLink is { } stored) links.AddRange(stored);
+        links.Add(link);
+        ObjectLink = links;
     }
 }
 
@@ -215,6 +313,18 @@
         // with a new NodeRefList.
         set => ((CSceneMobilParticlesFX)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMT>(value, false));
     }
+
+    /// <summary>
+    /// Appends <paramref name="link"/> after the links already stored, starting a list when none is
+    /// set. The stored list is replaced, as it is by assigning <see cref="ObjectLink"/>.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTMT link)
+    {
+        var links = new List<ISceneObjectLinkTMT>();
+        if (ObjectLink is { } stored) links.AddRange(stored);
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 /// <summary>
@@ -237,6 +347,18 @@
         // new NodeRefList.
         set => ((CSceneMobilParticlesFX)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP4>(value, false));
     }
+
+    /// <summary>
+    /// Appends <paramref name="link"/> after the links already stored, starting a list when none is
+    /// set. The stored list is replaced, as it is by assigning <see cref="ObjectLink"/>.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkMP4 link)
+    {
+        var links = new List<ISceneObjectLinkMP4>();
+        if (ObjectLink is { } stored) links.AddRange(stored);
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 /// <summary>
